The PvP countdown looks the same with five seconds left as with a full minute left, so players get no cue that the battle is about to end. Make it stand out when time is nearly out, return to normal otherwise, and let designers tune it.

UpdateBattleTimeLimit only formats text. For zero minutes and five seconds it writes 00:05, for one minute and zero seconds it writes 01:00, and nothing else about the label differs. The player has to read the digits during a fight to notice that time is short. PVPMode already passes the remaining minutes and seconds to this method, so the cue can be decided right here and no caller has to change.

I tint the label when the total remaining seconds fall under a threshold. The threshold and the warning colour become public fields beside EXT_PVPTImeLimitLabel, so they can be set in the inspector like the other panel references; they default to 10 and red. The comparison is strict: 00:10 keeps its usual colour and 00:09 turns red. It also means a threshold of 0 switches the cue off, since a remaining time of zero is not below zero. The total has to include the minutes, otherwise 01:05 would count as five seconds and turn red by mistake.

The normal colour needs care. A hard-coded white could override whatever the label was given in the scene, so I remember the label's own colour on the first call, before any tint is applied. A nullable Color marks whether that has happened. The colour is then assigned on every call, not only when the threshold is crossed, so a panel that shows a longer time again, for instance in a following battle, goes back to normal without a separate reset. If something else animates this label's colour, the two would conflict; I doubt it, but that still has to be checked.

The text stays exactly as it is now. A test should pin that 0 and 5 still give 00:05 but now in the warning colour, that 1 and 5 give 01:05 in the original colour, that 0 and 10 are untinted, and that a call with a long time after a short one restores the original colour.

@@ -69,6 +69,18 @@
         /// </summary>
         public UILabel EXT_PVPTImeLimitLabel;
         /// <summary>
+        /// The countdown is tinted while fewer than this many seconds remain; 0 turns the tint off.
+        /// </summary>
+        public int EXT_TimeWarningSeconds = 10;
+        /// <summary>
+        /// Countdown colour while time is nearly out.
+        /// </summary>
+        public Color EXT_TimeWarningColor = Color.red;
+        /// <summary>
+        /// The countdown label's own colour, taken before the first tint.
+        /// </summary>
+        private Color? mTimeNormalColor = null;
+        /// <summary>
         /// 나의 닉네임
         /// </summary>
         public UILabel EXT_MyNick;
@@ -233,6 +245,13 @@
                 EXT_PVPTImeLimitLabel.text = string.Format("{0:D2}:{1:D2}", Minute, Second);
             else
                 EXT_PVPTImeLimitLabel.text = string.Format("00:{0:D2}", Second);
+
+            if (mTimeNormalColor.HasValue == false)
+                mTimeNormalColor = EXT_PVPTImeLimitLabel.color;
+
+            // Set on every call, so the label returns to its own colour when a longer time is shown.
+            bool isTimeShort = Minute * 60 + Second < EXT_TimeWarningSeconds;
+            EXT_PVPTImeLimitLabel.color = isTimeShort ? EXT_TimeWarningColor : mTimeNormalColor.Value;
         }
 
         public override void OnEnd()
